The DVH picture shows a curve per structure and a legend that only names them. Anyone reading a report still has to estimate doses from the curves by eye, which is slow and imprecise. Next to each structure's name and color, the picture should state the dose received by 98 %, 50 % and 2 % of its volume, and its mean dose, in the plan's dose unit. A table with these figures takes the legend's place to the right of the plot, so the picture may become wider. Structures without a DVH stay listed and tagged as today. The curves stay unchanged.

The picture currently carries the whole dose distribution of every structure but not one number about it. In the loop, each structure contributes a line through AddScatterLines and a label made of its upper-cased, trimmed Id. The legend built from those labels is the only text about a structure that reaches the final bitmap. A reader who wants the near-minimum dose of a target has to follow a curve to the 98 % level and guess where it lands on the dose axis.

The data for real figures is already at hand. The xData and yData arrays hold the dose and volume of every curve point, and the volumes are percentages because the request uses VolumePresentation.Relative. So I can derive the figures from exactly what is drawn, and the table and the curve cannot disagree. DVHData probably offers some summary values of its own, but I would have to check how they are defined and in which unit they come, and they would not cover arbitrary volume levels.

I choose D98, D50, D2 and the mean. D98 and D2 describe the low and high end without depending on the last few voxels, D50 is the median, and the mean matters most for many organs. An absolute maximum is tempting, but the curve is requested with a last argument of 1, which I take to be the bin width. The final curve point would then be a coarse stand-in for the true maximum, so I leave that figure out rather than print something that looks more exact than it is.

Reading a level off the curve is a search for the first point whose volume lies below the level, followed by linear interpolation from the point before it. Because the earlier point is at or above the level and the later one is strictly below, the difference in the denominator is always positive. If the curve rests exactly on the level for a while, this yields the end of that plateau, which is the highest dose that the stated share of the volume still receives.

Take a small curve with volumes 100, 100, 50 and 0 at doses 0, 1, 2 and 3. Today it produces a line and a legend entry with the name, nothing more. With the table, D98 falls between doses 1 and 2 at 1.04 and prints as 1.0. D50 is exactly 2 and prints as 2.0, and D2 is 2.96 and prints as 3.0. The mean is the area under the curve divided by the starting volume: 100 plus 75 plus 25, over 100, which prints as 2.0.

One decimal is deliberate. Between two curve points the value is only a straight-line estimate, so a second digit would suggest a precision that the sampling does not support. Requesting a finer curve would sharpen the figures, but it would also alter the plotted data, and the curves are meant to stay as they are.

Two ends of the curve need a decision. If the first volume is already below a level, the first dose is returned, since that share of the volume does not reach anything higher. If the curve stops while still above a level, which can happen for a very small structure, the last dose is returned, because no volume is recorded beyond it. For the mean, the part below the first point counts as fully irradiated, so a curve that does not start at dose 0 is still averaged correctly.

A structure whose DVH is null needs care, since its only trace today is the legend label of a marker of size 0. For a structure called Cord the legend reads CORD-(null DVH). The table keeps that exact text and leaves the figure columns blank, with a transparent color sample so that nothing suggests a curve. I keep the invisible marker at dose 0, without its label, so the data that the axis scaling works from is the same as before. A curve with no points, or with a starting volume of zero, gets its name and no figures in the same way.

I could squeeze the figures into the existing legend labels, which would be the smallest step. But the legend lays out each label as one string in a proportional font, so the numbers would not line up under each other and there would be no place for headings. Columns are the whole value of such a list when someone compares ten structures, so I draw the table directly with System.Drawing, which this code already uses to compose the final bitmap.

That makes the legend redundant, and a second list of the same names would only take space from the plot. It also clears up an awkward stretch. The legend is rendered horizontally, then at once rendered again vertically, because isLegendOnSameRow is set to true just before it is tested. The branches that place the legend under the plot can therefore never run. With one table in one position, the flag, the second rendering and the unreachable layout all lose their purpose.

The placement rule itself is sound and carries over. The total width is the plot plus the table, the total height is the larger of the two, and the table is centred vertically or starts at 0 when it is taller than the plot. In the example in the comment, a 2400 by 1800 plot with a 300 by 500 table still gives 2700 by 1800 with the table's top at 650. A real table will generally be wider than the old legend because of four more columns, so a report that scales the picture to a fixed width shows the plot somewhat smaller. That is the visible price of the figures.

The table keeps the legend's text size, 0.6 times the fontSize of 64, in bold and in the same font name. I create the font in pixels, because the canvas is sized in pixels and the size should not shift with the screen's resolution. The file's Font alias refers to the ScottPlot type, so the GDI font has to be written with its full namespace. Line height comes from the font itself, so a different family still gets lines that fit, and column widths come from measuring every cell. Names are left-aligned and figures right-aligned, which keeps the decimal separators under each other.

The heading of the name column states the unit taken from TotalDose of the plan. The curve doses are requested as absolute values, so they are probably in the same unit, but that is worth confirming once on a plan from each configuration in use. Nothing changes for the code that creates the view model: it passes a plan to the constructor, and that signature is not touched.

Tests should pin down the calculation first: the four-point curve above with its four results, a plateau lying exactly on a level, a curve that ends above 2 %, and one that starts at a dose above 0. Beyond that, I would check a rendered picture by eye for a plan that mixes normal structures with one lacking a DVH. The points to look at are that colors match the curves, that the tagged name appears without figures, and that a long structure name widens its column instead of running into the numbers.

@@ -2,8 +2,9 @@
  * Renders a dose-volume histogram for a plan into a WPF BitmapImage as soon as the view model is
  * constructed. The constructor stores the plan and a default font. GenerateImage then reads an
  * optional font override from a text file beside the assembly and draws one cumulative curve per
- * structure with ScottPlot. It renders the legend separately, places plot and legend side by side
- * on a white bitmap, and decodes the result into DvhImage. The plan needs a dose and a structure
+ * structure with ScottPlot. It draws a table of structure names and dose figures separately, places
+ * plot and table side by side on a white bitmap, and decodes the result into DvhImage. The table
+ * takes the place of a legend. The plan needs a dose and a structure
  * set for rendering to run.
  */
 using System;
@@ -26,6 +27,16 @@
     {
         private PlanSetup _plan;
         private BitmapImage _dvhImage;
+        // Percentages of the structure volume whose dose is listed in the table: D98 and D2 describe
+        // the low and high end of the dose, D50 is the median.
+        private static readonly double[] reportedVolumes = { 98, 50, 2 };
+
+        // One line of the table. A line may have fewer cells than the table has columns.
+        private class DvhTableRow
+        {
+            public Color Color { get; set; }
+            public string[] Cells { get; set; }
+        }
 
         /// <summary>
         /// Resolves to Resources/Temp/DocumentDetails.txt under the folder of the running assembly;
@@ -58,6 +69,44 @@
             _plan = planSetup;
             _dvhImage = new BitmapImage();
             fontName = "calibri";
+        }
+
+        // Returns the highest dose that at least the given percentage of the volume receives,
+        // interpolated linearly between the points of the cumulative curve.
+        private static double getDoseAtVolume(double[] doses, double[] volumes, double percent)
+        {
+            for (int i = 0; i < volumes.Length; ++i)
+            {
+                if (volumes[i] >= percent) continue;
+                if (i == 0) return doses[0];
+                double fraction = (volumes[i - 1] - percent) / (volumes[i - 1] - volumes[i]);
+                return doses[i - 1] + fraction * (doses[i] - doses[i - 1]);
+            }
+            // The curve ends above the level, and no volume is recorded beyond its last dose.
+            return doses[doses.Length - 1];
+        }
+
+        // The mean dose is the area under the cumulative curve divided by the whole volume.
+        private static double getMeanDose(double[] doses, double[] volumes)
+        {
+            // The whole volume receives at least the dose of the first point.
+            double area = doses[0] * volumes[0];
+            for (int i = 1; i < doses.Length; ++i)
+            {
+                area += (volumes[i - 1] + volumes[i]) / 2 * (doses[i] - doses[i - 1]);
+            }
+            return area / volumes[0];
+        }
+
+        private static DvhTableRow createTableRow(string name, Color color, double[] doses, double[] volumes)
+        {
+            List<string> cells = new List<string> { name };
+            if (doses.Length > 0 && volumes[0] > 0)
+            {
+                cells.AddRange(reportedVolumes.Select(percent => getDoseAtVolume(doses, volumes, percent).ToString("F1")));
+                cells.Add(getMeanDose(doses, volumes).ToString("F1"));
+            }
+            return new DvhTableRow { Color = color, Cells = cells.ToArray() };
         }
 
         public void GenerateImage()
@@ -82,6 +131,7 @@
             Axis yAxis = tempPlot.YAxis;
             yAxis.Label("Volume (%)", null, fontSize, true, font.Name);
             yAxis.Line(null, null, lineWidth / 2);
+            List<DvhTableRow> tableRows = new List<DvhTableRow>();
             List<Structure> structureList = new List<Structure>();
             structureList = _plan.StructuresSelectedForDvh.ToList();
             // If the plan has no structures selected for DVH, it falls back to two kinds of
@@ -101,9 +151,10 @@
                 DVHData dvh = _plan.GetDVHCumulativeData(structure, DoseValuePresentation.Absolute, VolumePresentation.Relative, 1);
                 if (dvh == null)
                 {
-                    // A marker of size 0 draws nothing visible, but the label still puts the
-                    // structure into the legend, tagged as having no DVH.
-                    tempPlot.AddPoint(0, 100, Color.Red, 0, MarkerShape.filledCircle, structure.Id.ToUpper().Trim() + "-(null DVH)");
+                    // A marker of size 0 draws nothing visible; it only keeps dose 0 in the data
+                    // range. The table lists the structure by name, tagged as having no DVH.
+                    tempPlot.AddPoint(0, 100, Color.Red, 0, MarkerShape.filledCircle);
+                    tableRows.Add(new DvhTableRow { Color = Color.Transparent, Cells = new[] { structure.Id.ToUpper().Trim() + "-(null DVH)" } });
                     continue;
                 }
                 int count = dvh.CurveData.Length;
@@ -117,7 +168,8 @@
                 // Copies the structure's ARGB channels into a System.Drawing color so the curve
                 // matches the structure's display color.
                 Color color = Color.FromArgb(structure.Color.A, structure.Color.R, structure.Color.G, structure.Color.B);
-                tempPlot.AddScatterLines(xData, yData, color: color, lineWidth: lineWidth, lineStyle: LineStyle.Solid, label: structure.Id.ToUpper().Trim());
+                tempPlot.AddScatterLines(xData, yData, color: color, lineWidth: lineWidth, lineStyle: LineStyle.Solid);
+                tableRows.Add(createTableRow(structure.Id.ToUpper().Trim(), color, xData, yData));
             }
             tempPlot.SetAxisLimitsY(yMin: 0, yMax: 100);
             // Zero margins make the axes end exactly at the data range on x and at 0 to 100 on y.
@@ -131,53 +183,21 @@
             Axis xAxis2 = tempPlot.XAxis2;
             yAxis2.Line(null, null, lineWidth / 2);
             xAxis2.Line(null, null, lineWidth / 2);
-            // The plot is rendered before the legend is configured, so this bitmap holds only the
-            // curves and axes; the legend is rendered on its own below.
+            // This bitmap holds only the curves and axes; the table is drawn on its own below.
             Bitmap dvhBM = tempPlot.GetBitmap(lowQuality: false);
-            var legend = tempPlot.Legend(true, Alignment.LowerCenter);
-            legend.FontBold = true;
-            legend.FontName = font.Name;
-            legend.FontSize = fontSize * 0.6f;
-
-            legend.Location = Alignment.LowerLeft;
-            legend.Orientation = ScottPlot.Orientation.Horizontal;
-            Bitmap legendBM = tempPlot.RenderLegend();
-            bool isLegendOnSameRow = true;
-            if (isLegendOnSameRow)
-            {
-                legend.Orientation = ScottPlot.Orientation.Vertical;
-                legendBM = tempPlot.RenderLegend();
-                isLegendOnSameRow = true;
-            }
-            int totalWidth, totalHeight;
-            if (isLegendOnSameRow)
-            {
-                // For example, with a 2400×1800 plot and a 300×500 legend, the result is
-                // 2700×1800.
-                totalWidth = dvhBM.Width + legendBM.Width;
-                totalHeight = Math.Max(dvhBM.Height, legendBM.Height);
-            }
-            else
-            {
-                totalWidth = dvhBM.Width;
-                totalHeight = dvhBM.Height + legendBM.Height;
-            }
+            Bitmap tableBM = drawTable(tableRows, font.Name, fontSize * 0.6f);
+            // For example, with a 2400×1800 plot and a 300×500 table, the result is 2700×1800.
+            int totalWidth = dvhBM.Width + tableBM.Width;
+            int totalHeight = Math.Max(dvhBM.Height, tableBM.Height);
             Bitmap bmap = new Bitmap(width: totalWidth, height: totalHeight);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmap))
             {
                 g.Clear(Color.White);
                 g.DrawImage(dvhBM, 0, 0);
-                if (isLegendOnSameRow)
-                {
-                    // The legend goes to the right of the plot, centred vertically. In the example
-                    // above its top sits at (1800 − 500) / 2 = 650, and a legend taller than the
-                    // plot starts at 0.
-                    g.DrawImage(legendBM, dvhBM.Width, Math.Max(0, dvhBM.Height - legendBM.Height) / 2);
-                }
-                else
-                {
-                    g.DrawImage(legendBM, Math.Abs(dvhBM.Width - legendBM.Width) / 2, dvhBM.Height);
-                }
+                // The table goes to the right of the plot, centred vertically. In the example above
+                // its top sits at (1800 − 500) / 2 = 650, and a table taller than the plot starts
+                // at 0.
+                g.DrawImage(tableBM, dvhBM.Width, Math.Max(0, dvhBM.Height - tableBM.Height) / 2);
             }
             MemoryStream memStream = new MemoryStream();
             // The bitmap is saved as BMP into memory so WPF can decode it without writing a file.
@@ -190,6 +210,54 @@
             imageStream.StreamSource = memStream;
             imageStream.EndInit();
             _dvhImage = imageStream;
+        }
+
+        // Draws a heading and the given rows on a white bitmap just large enough to hold them. Each
+        // row starts with a sample of its curve color.
+        private Bitmap drawTable(List<DvhTableRow> rows, string familyName, float textSize)
+        {
+            string[] headers = new[] { $"Dose in {_plan.TotalDose.Unit}" }
+                .Concat(reportedVolumes.Select(percent => "D" + percent))
+                .Concat(new[] { "Mean" }).ToArray();
+            List<DvhTableRow> lines = new List<DvhTableRow> { new DvhTableRow { Color = Color.Transparent, Cells = headers } };
+            lines.AddRange(rows);
+            using (System.Drawing.Font tableFont = new System.Drawing.Font(familyName, textSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            {
+                int[] columnWidths = new int[headers.Length];
+                // Text can only be measured on a drawing surface, and the table has no size yet.
+                using (Bitmap surface = new Bitmap(1, 1))
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(surface))
+                {
+                    foreach (DvhTableRow line in lines)
+                        for (int c = 0; c < line.Cells.Length; ++c)
+                            columnWidths[c] = Math.Max(columnWidths[c], (int)Math.Ceiling(g.MeasureString(line.Cells[c], tableFont).Width));
+                }
+                int lineHeight = tableFont.Height;
+                int gap = lineHeight / 2;
+                int textLeft = gap + lineHeight + gap;
+                Bitmap tableBM = new Bitmap(width: textLeft + columnWidths.Sum(w => w + gap), height: lines.Count * lineHeight);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(tableBM))
+                {
+                    g.Clear(Color.White);
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    for (int i = 0; i < lines.Count; ++i)
+                    {
+                        int top = i * lineHeight;
+                        using (SolidBrush brush = new SolidBrush(lines[i].Color))
+                            g.FillRectangle(brush, gap, top + lineHeight * 3 / 8, lineHeight, lineHeight / 4);
+                        int left = textLeft;
+                        for (int c = 0; c < lines[i].Cells.Length; ++c)
+                        {
+                            string text = lines[i].Cells[c];
+                            // Names are left-aligned, figures right-aligned.
+                            float indent = c == 0 ? 0 : columnWidths[c] - g.MeasureString(text, tableFont).Width;
+                            g.DrawString(text, tableFont, Brushes.Black, left + indent, top);
+                            left += columnWidths[c] + gap;
+                        }
+                    }
+                }
+                return tableBM;
+            }
         }
 
         private void getDocumentDetails()
